The two ways of connecting to CRM treat call timeouts differently and neither lets an operator change them. The connection-string path always uses twenty minutes. The path built from the Url, UserName and Password settings never sets a timeout, so it keeps the SDK default. Long plugin configuration updates can outlast either limit. Operators need an optional `TimeoutMinutes` app setting that controls the timeout on both paths. When it is absent, today's behaviour should stay. A value that is not a positive whole number should fail loudly rather than be silently ignored.

Right now the class builds a proxy in two ways. `GetCRMOrganizationProxy` reads the `Url`, `UserName` and `Password` app settings and constructs an `OrganizationServiceProxy` directly. When the proxy is not null it works out a short instance name from the Url and returns the proxy without touching its `Timeout`. `GetServiceConfiguration` goes through `CrmServiceClient` with a connection string. When the client yields a proxy, it sets `Timeout` to `new TimeSpan(0, 20, 0)` and returns it. So one path has a hard-coded twenty minutes and the other has whatever the SDK default is. Nothing in configuration can change either of them.

That matters for a tool whose whole job is to push configuration updates. Updates against a large organization can run long. The only ways to cope today are to rebuild the tool or to switch connection methods. The settings-based method already draws everything else from app settings, so the natural place for the knob is one more app setting that both methods read.

I want a single private helper that reads `TimeoutMinutes` from `ConfigurationManager.AppSettings` and reports whether a value was supplied. It returns the value through an out parameter. A missing or whitespace-only value counts as "not supplied", and then each caller keeps its current behaviour. `GetCRMOrganizationProxy` leaves the proxy's timeout alone. `GetServiceConfiguration` falls back to twenty minutes, which I hold in a named static field rather than leaving it as an inline literal.

A present value is parsed as an integer with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the machine's locale. It must be greater than zero. Zero would give `TimeSpan.Zero`, and a negative number makes no sense as a timeout. Any value that fails either check throws a `ConfigurationErrorsException` whose message names the setting and echoes the bad value. That type lives in `System.Configuration`, which the file already imports.

I prefer failing over quietly falling back. A typo such as "3O" would otherwise leave the operator believing the timeout was raised when it was not, and they would only find out when a long update fails anyway.

I considered a few alternatives. One was a timeout parameter on both public methods. That would change their signatures or call for overloads, and the login form and the tests call them as they are today. Another was reading the value from the connection string for the second path. But `CrmServiceClient` owns that string's format, and it would leave the first path uncovered. A third was expressing the setting as a `TimeSpan` string. Whole minutes match the twenty-minute figure already used and are easier to write correctly in a config file.

Where the helper is called matters. In `GetCRMOrganizationProxy` I apply it inside the existing non-null branch, after the instance name is computed. A bad setting then propagates through the existing `catch` that rethrows, as any other failure there does. In `GetServiceConfiguration` the read stays inside the `if (crmService.OrganizationServiceProxy != null)` block. The early `return null` for an empty string and the final `return null` when no proxy is produced therefore stay exactly as they are, and the test asserting `Null` for a connection string still gets null. The test expecting `InvalidOperationException` from `GetCRMOrganizationProxy` probably fails before a proxy is built. In that case the new read is never reached, though that still has to be checked against the test's configuration. The comments must follow the code. The header says the connection-string path uses a twenty-minute timeout, and the inline comment says "up to twenty minutes". Both need to mention the setting and the fallback.

Some examples of what the new lines do. With `TimeoutMinutes` absent, the connection-string path sets twenty minutes as it does now, and the settings path leaves `Timeout` untouched as it does now. With `TimeoutMinutes` set to "45", the connection-string proxy gets 45 minutes instead of 20, and the settings-based proxy gets 45 minutes instead of the SDK default. With "0" or "abc", both paths throw a `ConfigurationErrorsException` whose message says the value must be a whole number of minutes greater than zero and quotes '0' or 'abc'. Under the present lines both of those values are simply ignored, because nothing reads the setting. A value like " 30 " is trimmed and accepted as thirty minutes.

Tests should pin down several things. With no setting, the connection-string proxy's `Timeout` equals twenty minutes. With "45", both proxies report 45 minutes. Both "0" and a non-numeric value throw `ConfigurationErrorsException`. The empty-connection-string case still returns null without consulting the setting at all. Exercising the helper directly would need the tests to manipulate `ConfigurationManager.AppSettings`, which is probably easiest through a test app.config.

@@ -1,8 +1,10 @@
 /*
  * Builds Dynamics CRM organization service proxies in two ways: from the Url, UserName and
  * Password app settings, reporting the connected host name back, or from a connection string
- * through CrmServiceClient with a twenty-minute timeout. Both hand the proxy to the caller; the
- * connection-string path returns null when the string is empty or no proxy is produced.
+ * through CrmServiceClient. The optional TimeoutMinutes app setting sets the call timeout on
+ * either proxy; without it the connection-string path uses twenty minutes and the app-settings
+ * path keeps the SDK default. Both hand the proxy to the caller; the connection-string path
+ * returns null when the string is empty or no proxy is produced.
  */
 using Microsoft.Xrm.Sdk.Client;
 using Microsoft.Xrm.Sdk.Discovery;
@@ -18,6 +20,12 @@
 {
     public static class Connection
     {
+        // Name of the optional app setting that overrides how long calls on a proxy may run.
+        private const string TimeoutSettingName = "TimeoutMinutes";
+
+        // Used by the connection-string path when the TimeoutMinutes app setting is absent.
+        private static readonly TimeSpan DefaultConnectionStringTimeout = new TimeSpan(0, 20, 0);
+
          internal static OrganizationServiceProxy GetCRMOrganizationProxy(out string connectedInstance)
         {
             
@@ -45,6 +53,10 @@
                     // yields "contoso".
                     connectedInstance = connectedInstance.Split('.', ':', '/')[0];
 
+                    // Without the TimeoutMinutes app setting the proxy keeps the SDK default timeout.
+                    TimeSpan configuredTimeout;
+                    if (TryGetConfiguredTimeout(out configuredTimeout))
+                        proxy.Timeout = configuredTimeout;
                 }
                 
                 return proxy;
@@ -74,8 +86,12 @@
             Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "Connected to {0} environment.", crmService.CrmConnectOrgUriActual));
             if (crmService.OrganizationServiceProxy != null)
             {
-                // Allows calls on this proxy up to twenty minutes before they time out.
-                crmService.OrganizationServiceProxy.Timeout = new TimeSpan(0, 20, 0);
+                // Allows calls on this proxy up to the TimeoutMinutes app setting, or twenty minutes
+                // when the setting is absent, before they time out.
+                TimeSpan timeout;
+                if (!TryGetConfiguredTimeout(out timeout))
+                    timeout = DefaultConnectionStringTimeout;
+                crmService.OrganizationServiceProxy.Timeout = timeout;
                 return crmService.OrganizationServiceProxy;
             }
 
@@ -83,5 +99,28 @@
         }
 
 
+        /// <summary>
+        /// Reads the optional TimeoutMinutes app setting
+        /// </summary>
+        /// <param name="timeout">The configured timeout, or TimeSpan.Zero when the setting is absent</param>
+        /// <returns>True when the setting holds a value</returns>
+        private static bool TryGetConfiguredTimeout(out TimeSpan timeout)
+        {
+            timeout = TimeSpan.Zero;
+            string value = ConfigurationManager.AppSettings[TimeoutSettingName];
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            int minutes;
+            if (!int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes) || minutes <= 0)
+            {
+                throw new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture, "The {0} app setting must be a whole number of minutes greater than zero, but was '{1}'.", TimeoutSettingName, value));
+            }
+
+            timeout = TimeSpan.FromMinutes(minutes);
+            return true;
+        }
+
+
     }
 }
